The tests only ever open the G7 report. The ISO report is listed, but no test opens its window, and no test checks which database it shows after the database is changed. Nothing checks that the two report windows can be open at the same time. The settings tests check only the model's report list, never what the form offers to click, so a disabled report could still show up on the form unnoticed. Report opening, database switching and the form's list should be covered for both reports.

Two tests open a report window today, and both hard-code "G7 Report". ClickingAReportOpensItsWindow clicks that button and looks up the window titled "G7 Report". ChangingTheDatabaseSwitchesTheConnectionThatReportsRead copies only G7Report.dll and then checks that the G7 window reads "Database: ATSII_Press2". The ISO assembly is copied in several places and its name is asserted in the list, but its ShowReport path never runs. If the ISO report ignored the current connection, or failed to open, every test would still pass.

Both report tests also repeat the same lookup inline: Application.OpenForms.Cast<Form>().Single(form => form.Text == "G7 Report"). Once the report name becomes a parameter, that expression would appear in three or four places. I want one small static helper, ReportWindow(name), to do that lookup. It keeps Single rather than FirstOrDefault, so a missing window and a duplicate window both still fail loudly. It sits next to Find and Click, which are the file's other lookup helpers.

I considered adding a separate ISO test alongside each G7 test. Turning the existing facts into theories with InlineData("G7 Report") and InlineData("ISO Report") is smaller and keeps each scenario in one place. It also makes it obvious that both reports are held to the same contract. The G7 case of each theory makes the same assertions as the old fact, so nothing is loosened.

For ClickingAReportOpensItsWindow the only change is the name parameter. The log assertion stays "Invoking method ShowReport", because both reports are started through the same method name. With name = "ISO Report", the test clicks the ISO button. It then expects exactly one open form titled "ISO Report", containing a control whose text is "Database: ATSII". The G7 row asserts exactly what the old fact did.

The database-change test needs one more adjustment. It copies only G7Report.dll today, so the ISO button would not exist. I switch it to copy both DLLs. The message assertion stays at exactly "Updating database...". That relies on a start with both valid DLLs recording no message of its own, which the listing test probably already pins by asserting m_shower.Messages is empty after the same start. The window assertion then goes through ReportWindow(name), so the ISO row checks "Database: ATSII_Press2" in the ISO window. The comment about the launcher returning the name without a dialog stays true and stays put.

A second gap is having two report windows open together. Nothing shows that opening the ISO report after the G7 report leaves one window each, both bound to the current database. A new fact clicks "G7 Report" and then "ISO Report" on a single form. It asks ReportWindow for each title. Because Single throws on zero or two matches, this catches a report that reuses or replaces the other's window, and a click that opens a window twice.

The third gap is the form itself. ListsOneReportPerValidDllAsTheSettingsAllow compares model.Reports against the expected names and never looks at m_form. I add a theory with two rows. With g7Enabled false and isoEnabled true, Find(m_form, "ISO Report") must be non-null and Find(m_form, "G7 Report") must be null. The second row is the mirror case. Density-only is left at its default here, so these rows depend only on the two settings flags, which the model-level theory already maps to "ISO Report" and "G7 Report" respectively. Find does a depth-first search for an exact Text match on the main form only. A report window opened elsewhere cannot satisfy it, and none is opened in this test anyway.

One edge case is that the same title appears in two places: the report button on the main form and the report window's caption. Find is rooted at m_form and ReportWindow scans Application.OpenForms by Form.Text, so the two lookups do not confuse each other. Dispose already closes every open form, report windows included. The extra ISO windows these cases open therefore do not leak into the next test, and the Single in ReportWindow will not see a window left over from an earlier run.

I leave HelpAboutAndClose, the empty-folder test and the cancel theory untouched. They do not open report windows, and changing them would not serve this purpose. The Settings, Launcher and RecordingShower classes also stay as they are, since the new cases need nothing more from them.

Under the present file, breaking the ISO report's database binding would go unnoticed. Under the new lines, ClickingAReportOpensItsWindow("ISO Report") and ChangingTheDatabaseSwitchesTheConnectionThatReportsRead("ISO Report") would each fail on their Database label assertion. A form that still drew a disabled report's button would fail TheFormShowsOnlyTheEnabledReports on its Assert.Null.

@@ -87,6 +87,15 @@
     }
 
     /// <summary>
+    /// Returns the one open report window whose title is the report's name; fails if there is
+    /// none or more than one.
+    /// </summary>
+    static Form ReportWindow(string name)
+    {
+        return Application.OpenForms.Cast<Form>().Single(form => form.Text == name);
+    }
+
+    /// <summary>
     /// Open() blocks while a modal dialog runs. The Idle handler runs inside that dialog's loop,
     /// takes its direct children's texts joined by "\n", then unhooks itself and closes the dialog.
     /// </summary>
@@ -122,16 +131,29 @@
         Assert.Empty(m_shower.Messages);
     }
 
-    [Fact]
-    public void ClickingAReportOpensItsWindow()
+    [Theory]
+    [InlineData("G7 Report")]
+    [InlineData("ISO Report")]
+    public void ClickingAReportOpensItsWindow(string name)
+    {
+        Start(true, true, "G7Report.dll", "ISOReport.dll");
+
+        Click(m_form, name);
+
+        Assert.NotNull(Find(ReportWindow(name), "Database: ATSII"));
+        Assert.Contains("Invoking method ShowReport", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ATSIIScan.log")));
+    }
+
+    [Fact]
+    public void ClickingBothReportsOpensOneWindowEach()
     {
         Start(true, true, "G7Report.dll", "ISOReport.dll");
 
         Click(m_form, "G7 Report");
-
-        Form report = Application.OpenForms.Cast<Form>().Single(form => form.Text == "G7 Report");
-        Assert.NotNull(Find(report, "Database: ATSII"));
-        Assert.Contains("Invoking method ShowReport", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ATSIIScan.log")));
+        Click(m_form, "ISO Report");
+
+        Assert.NotNull(Find(ReportWindow("G7 Report"), "Database: ATSII"));
+        Assert.NotNull(Find(ReportWindow("ISO Report"), "Database: ATSII"));
     }
 
     /// <summary>
@@ -152,6 +174,21 @@
         Assert.Equal(expected, string.Join(",", model.Reports.Cast<string>().OrderBy(name => name)));
     }
 
+    /// <summary>
+    /// The form offers only the reports the model lists, so a report the settings disable has no
+    /// entry to click.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true, "ISO Report", "G7 Report")]
+    [InlineData(true, false, "G7 Report", "ISO Report")]
+    public void TheFormShowsOnlyTheEnabledReports(bool g7Enabled, bool isoEnabled, string shown, string hidden)
+    {
+        Start(g7Enabled, isoEnabled, "G7Report.dll", "ISOReport.dll");
+
+        Assert.NotNull(Find(m_form, shown));
+        Assert.Null(Find(m_form, hidden));
+    }
+
     [Fact]
     public void AnEmptyFolderGivesAMessageAndAMissingOneThrows()
     {
@@ -174,20 +211,22 @@
         Assert.Equal("Assembly is either invalid or it does not support the method", e.Message);
     }
 
-    [Fact]
-    public void ChangingTheDatabaseSwitchesTheConnectionThatReportsRead()
+    [Theory]
+    [InlineData("G7 Report")]
+    [InlineData("ISO Report")]
+    public void ChangingTheDatabaseSwitchesTheConnectionThatReportsRead(string name)
     {
         // The launcher returns this name without showing a dialog, so a database of this name must
         // be reachable.
         m_launcher.Name = "ATSII_Press2";
-        Start(true, true, "G7Report.dll");
+        Start(true, true, "G7Report.dll", "ISOReport.dll");
 
         Click(m_form, "Change Database");
-        Click(m_form, "G7 Report");
+        Click(m_form, name);
 
         Assert.NotNull(Find(m_form, "ATSII_Press2"));
         Assert.Equal(new[] { "Updating database..." }, m_shower.Messages);
-        Assert.NotNull(Find(Application.OpenForms.Cast<Form>().Single(form => form.Text == "G7 Report"), "Database: ATSII_Press2"));
+        Assert.NotNull(Find(ReportWindow(name), "Database: ATSII_Press2"));
     }
 
     [Theory]
